Every time the picker switches to another sequence, it jumps to that sequence's first item. Someone who is on the fourth question of one sequence, looks at another and comes back has lost their place and must find it again. A host should be able to opt in to having each sequence of the current question list reopen at the item where it was left. Places should be forgotten when the question list changes or the option is switched off, and a place that no longer exists should mean the first item. Hosts that do not opt in must see today's behaviour.

The cause sits in one spot. When DoUpdateSequence switches sequences, it calls SelectSequence on the QuestionList, hands the same sequence to _theSequence through SetSequence, and then sets SelectedSequenceItemIndex to -1 and to 0. The 0 is a constant, so where the user was in either sequence plays no part. Nothing among the fields records a place either: the control holds its two combo boxes and its Sequence part, and that is all it has to go on.

Take two sequences, A with five items and B with three. The user is on index 3 of A, switches to B and then returns to A. Under the present lines the index goes to -1 and 0 for B, and to -1 and 0 again for A, so the user lands on the first item of A. With the option on, leaving A stores 3, B opens at 0 because it has no stored place, and returning to A sets -1 and then 3.

I want this to be opt-in. Starting at the first item is sensible for a host that treats picking a sequence as starting it from the top, and such a host may well rely on it. The control already exposes its switches as boolean dependency properties, EnableSequenceSelection being one, so another one, RememberSequencePositions, fits and can be set from markup or bound. It defaults to false, and in that state the start index is always 0, exactly as now.

The next question is when to take the place. One candidate is the Sequence part's selection change, storing the index each time it moves. I don't like that, because the switch itself disturbs the selection: the index goes through -1, and replacing the items probably clears the selection too. Those passing values would be stored as if the user had chosen them, and I would need a flag to tell the two apart.

Taking the place once, at the top of the switch, avoids that. At that moment neither SelectSequence nor SetSequence has run, so the Sequence part still shows the sequence being left and its SelectedIndex is the user's real position. It also holds up when several switches follow each other quickly: each one stores the place of whatever is really on display, not of whatever the combo box has moved on to.

For this I have to know which sequence is on display. The part has its own idea of that, but I prefer a field of the picker, _shownSequence, set right after SetSequence. It is updated whether the option is on or off. That way a host that turns the option on midway gets the current sequence remembered on the very next switch, instead of only from the one after.

The places go into a dictionary keyed by the sequence object, not by its position in the combo box. A position would point at the wrong sequence as soon as the list were reordered or one were inserted. Keying by object assumes that the model class compares by identity, or at least keeps a stable hash while its questions are edited. That is probably so, but it still has to be checked.

Restoring goes through SelectedSequenceItemIndex, just as the 0 does today, and keeps the step through -1. That step is there to force a property change, and it is needed just as much when the stored place equals the old index, for instance leaving A at 2 and coming back to B at 2. Because the index goes straight from -1 to the stored value, anything bound to it does not see a brief visit to the first item on the way.

A stored place may no longer fit. If A was left at index 4 and has only four items when it is shown again, 4 is not less than 4, so the start index falls back to 0. I considered clamping to the last item, but that would put the user on a question they did not choose while looking like a remembered place. The first item is the picker's normal starting point and is easier to understand. The check has to come after SetSequence, since only then does Items.Count speak of the new sequence.

No selection is the other odd value. If the part reports -1 when a sequence is left, I store 0. Otherwise the restore would set -1 twice and leave the picker without an item, which the present code never does after a switch. An empty sequence ends up in the same place as today as well: whatever is stored, nothing is less than a count of zero, so the result is 0.

When QuestionList changes, the old places are meaningless, and keeping them would also keep the old list's sequences alive. So OnQuestionListChanged clears them before it calls syncQuestionLists. It has to clear _shownSequence as well; otherwise the first switch in the new list would store a place for a sequence of the old one. The order matters, because the sync is what probably leads to the next switch.

Two smaller resets follow. OnApplyTemplate looks up a fresh Sequence part, and that part has not been given a sequence by this code yet, so _shownSequence goes back to null there; otherwise the empty part's index would overwrite a good place. Turning the option off clears the dictionary, so turning it on again much later doesn't bring back forgotten positions. It leaves _shownSequence alone, since that still describes what is on screen.

Two comments stop being true and have to change with the code. The one on SelectedSequenceItemIndexProperty says that DoUpdateSequence resets the index to 0 on each switch, and the one beside the -1 step speaks of the new sequence's first item. One thing I can't settle from these lines is what Select(true) does with the selection. It runs after the index is set, as it does now, and I have to check that it doesn't move the selection back to the top.

A test should pin the default first: with the option off, A left at 3 reopens at 0. With it on, A reopens at 3 while a sequence not visited before opens at 0. Further cases are a stored 4 against four items giving 0, a new QuestionList giving 0 everywhere, and switching the option off and on between visits giving 0. One more is worth having: turn the option on while A is already showing at 2, go to B and back, and expect 2.

@@ -37,6 +37,18 @@
         private System.Windows.Controls.ComboBox _cmbQuestionLists = null;
         private System.Windows.Controls.ComboBox _cmbSequences = null;
         private Sequence _theSequence = null;
+
+        /// <summary>
+        /// The sequence last handed to the Sequence part. Null until the first switch, and again
+        /// after the template or the QuestionList changes.
+        /// </summary>
+        private Model.Sequence _shownSequence = null;
+
+        /// <summary>
+        /// The item index at which each sequence of the current QuestionList was left. Filled only
+        /// while RememberSequencePositions is on.
+        /// </summary>
+        private readonly Dictionary<Model.Sequence, int> _sequencePositions = new Dictionary<Model.Sequence, int>();
         
         #endregion Data
 
@@ -65,6 +77,9 @@
             _cmbQuestionLists = Template.FindName("cmbQuestionLists", this) as System.Windows.Controls.ComboBox;
             _cmbSequences = Template.FindName("cmbSequences", this) as System.Windows.Controls.ComboBox;
             _theSequence = Template.FindName("theSequence", this) as Sequence;
+            // The new part has not been given a sequence yet, so its index must not be stored as
+            // the place of the one shown before.
+            _shownSequence = null;
             // The handler stays attached for the control's lifetime and turns each internal
             // selection change into the public routed event.
             _theSequence.SelectionChanged += _theSequence_SelectionChanged;
@@ -184,13 +199,22 @@
             new UIPropertyMetadata(true));
 
         /// <summary>
-        /// The registered default is -1, but OnInitialized sets 0, and DoUpdateSequence resets it
-        /// to 0 on each sequence switch.
+        /// The registered default is -1, but OnInitialized sets 0, and DoUpdateSequence sets it on
+        /// each sequence switch: to 0, or to the remembered place of the sequence when
+        /// RememberSequencePositions is on.
         /// </summary>
         public static readonly DependencyProperty SelectedSequenceItemIndexProperty =
             DependencyProperty.Register("SelectedSequenceItemIndex",
             typeof(int), typeof(SequencingPicker),
             new UIPropertyMetadata(-1));
+
+        /// <summary>
+        /// Off by default, so that every sequence opens at its first item.
+        /// </summary>
+        public static readonly DependencyProperty RememberSequencePositionsProperty =
+            DependencyProperty.Register("RememberSequencePositions",
+            typeof(bool), typeof(SequencingPicker),
+            new UIPropertyMetadata(false, OnRememberSequencePositionsChanged));
         #endregion
 
         #region Properties
@@ -218,6 +242,8 @@
         {
             SequencingPicker obj = sender as SequencingPicker;
             if (obj == null) return;
+            // The remembered places belong to the sequences of the previous list.
+            obj.ForgetSequencePositions();
             obj.syncQuestionLists();
 
         }
@@ -244,6 +270,28 @@
         {
             get { return (int)GetValue(SequencingPicker.SelectedSequenceItemIndexProperty); }
             set { SetValue(SequencingPicker.SelectedSequenceItemIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a sequence of the current QuestionList that is shown again opens at the item
+        /// where it was left instead of at its first item.
+        /// </summary>
+        public bool RememberSequencePositions
+        {
+            get { return (bool)GetValue(SequencingPicker.RememberSequencePositionsProperty); }
+            set { SetValue(SequencingPicker.RememberSequencePositionsProperty, value); }
+        }
+
+        private static void OnRememberSequencePositionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SequencingPicker obj = sender as SequencingPicker;
+            if (obj == null) return;
+            // Turning the option off drops the places, so turning it on later starts afresh.
+            // _shownSequence stays, because it still tells what is on screen.
+            if (!(bool)e.NewValue)
+            {
+                obj._sequencePositions.Clear();
+            }
         }
         #endregion
 
@@ -385,17 +433,57 @@
         {
             if (QuestionList != null)
             {
+                // Must come before the switch, while the Sequence part still shows the sequence
+                // that is being left.
+                StoreShownPosition();
                 // The model is switched first, and then the Sequence part is pointed at the same
                 // sequence so the view and the model agree.
                 QuestionList.SelectSequence(sequence);
                 _theSequence.SetSequence(sequence);
-                // Going through -1 forces a property change even when the index was already 0, so
-                // anything bound to it sees the new sequence's first item.
+                _shownSequence = sequence;
+                int startIndex = GetStartIndex(sequence);
+                // Going through -1 forces a property change even when the index already had the
+                // same value, so anything bound to it sees the new sequence's starting item.
                 SelectedSequenceItemIndex = -1;
-                SelectedSequenceItemIndex = 0;
+                SelectedSequenceItemIndex = startIndex;
                 _theSequence.Select(true);
                 _theSequence.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Stores the selected item index of the sequence on display, if places are remembered.
+        /// </summary>
+        private void StoreShownPosition()
+        {
+            if (!RememberSequencePositions || _shownSequence == null)
+                return;
+            int index = _theSequence.SelectedIndex;
+            // No selection (-1) counts as the first item.
+            if (index == -1)
+            {
+                index = 0;
+            }
+            _sequencePositions[_shownSequence] = index;
+        }
+
+        /// <summary>
+        /// The index at which the sequence opens. Call it after SetSequence, because the stored
+        /// place is checked against the items now in the Sequence part.
+        /// </summary>
+        private int GetStartIndex(Model.Sequence sequence)
+        {
+            int index;
+            if (!RememberSequencePositions || !_sequencePositions.TryGetValue(sequence, out index))
+                return 0;
+            // A place past the end no longer exists, so the sequence opens at its first item.
+            return index < _theSequence.Items.Count ? index : 0;
+        }
+
+        private void ForgetSequencePositions()
+        {
+            _sequencePositions.Clear();
+            _shownSequence = null;
         }
 
         private void theSequence_DeleteQuestionRequested(object sender, RoutedEventArgs e)
